Copying a source-label or discipline binding from one model source to others only reports how many targets were overwritten. A caller that passes a list such as "s2", "s1" and "missing" gets back 1. It cannot tell which source was written, that "missing" matched nothing, or that the source itself was in the list. A result of 0 also looks the same whether nothing matched or the copy never ran because the source id was unknown. Callers need a detailed outcome they can show to the user. The existing count-returning call must keep behaving exactly as it does now.

Today `Copy` folds everything into one integer. It returns 0 early for a null mapping, a blank source id, a null target list or an unknown source id. It throws for any field other than source label or discipline. Otherwise it builds a case-insensitive set of non-blank target ids, drops the source's own id from it, and clones the binding onto each matching source, bumping `copied` as it goes. Every piece of information other than the count is thrown away at the `return copied;` line. That includes which sources were actually touched, which requested ids had no source, and whether the source listed itself.

This matters for a caller that drives the copy from a user's selection. Take a mapping holding sources "S1" and "s2", and the call with source "S1", targets "s2", "s1" and "missing", and field Discipline. It answers 1. The interface then has no way to say "copied to s2; 'missing' was not found; the source itself was skipped" without recomputing the same matching on its own. Such a recomputation could drift from the copier's rules on case folding and blank dropping. Likewise, 0 from an unknown source id is indistinguishable from 0 for an empty target list.

I want one place that performs the copy and reports the full outcome, with `Copy` reduced to a thin wrapper returning the count from it. An extra `out` parameter on `Copy` could carry the extra facts, but it changes the signature callers compile against today. Several `out` values would also be clumsy. A small immutable result type is clearer, so I add `ModelSourceBindingCopyResult` in this file. It carries `SourceResolved`, the ordered `CopiedSourceIds`, the `UnknownSourceIds`, `SourceListedAsTarget`, and a `CopiedCount` convenience. A shared `NotRun` instance covers every early return. `CopyDetailed` keeps the guards in the same order: the null and blank checks come before the field check. So a null mapping with an unsupported field still returns rather than throws, and an unsupported field on valid input still throws `ArgumentOutOfRangeException` with the same message.

The target set changes in how it is built, not in what it contains. I materialise the non-blank ids into `requestedIds` first and then build the same `OrdinalIgnoreCase` set from that list. The input is still enumerated exactly once. The return value of `targetIds.Remove(source.SourceId)` tells me whether the source listed itself. `source.SourceId` cannot be null there, because it just matched a non-blank `sourceId`.

For the unknown ids I want a stable, readable order rather than hash-set order. I walk `requestedIds` in caller order and keep ids that are still in `targetIds` (which excludes the source's own id) but matched no copied source. I then deduplicate case-insensitively so the first spelling the caller used wins. Copied ids are recorded with the spelling stored on the target source, in mapping order, because that is the order the loop visits them.

With the example above, `requestedIds` is "s2", "s1", "missing". `targetIds` becomes {"s2", "missing"} and `sourceListedAsTarget` is true. The loop writes only "s2", so `CopiedSourceIds` is ["s2"] and `UnknownSourceIds` is ["missing"]. `Copy` therefore still returns 1, as before. Calling with source "nope" gives `NotRun`: `SourceResolved` false and empty lists, so `Copy` returns 0 exactly as the old early return did. A target list holding only blanks gives `SourceResolved` true with both lists empty, which the caller can now tell apart from an unknown source.

Some behaviours stay as they are. If the mapping holds two sources whose ids differ only by case, both are still written and both appear in `CopiedSourceIds`, so the count matches today's. A null source binding still clears each target to null and counts it. The cloning path is untouched. Sources with a null `SourceId` never match, because the set's `Contains` returns false for null.

The doc comment on `Copy` has to change, since the rules now live on `CopyDetailed`. I move the full description there and add the reporting details. `Copy`'s comment now just points to `CopyDetailed` and notes that an early return there yields 0.

Tests should pin down the mixed list above: copied ["s2"], unknown ["missing"], source listed as target true, count 1. They should also cover the unknown-source case returning `SourceResolved` false, and duplicate unknown ids in different case collapsing to the first spelling. Finally, the unsupported-field throw should still fire through `CopyDetailed`, so the existing count assertions keep their meaning.

@@ -12,33 +12,42 @@
 public static class ModelSourceBindingCopier
 {
     /// <summary>
-    /// Returns how many target entries were overwritten. A null mapping or target list, a blank
-    /// source id, or a source id not found (matched case-insensitively) returns 0 without changes,
-    /// while any field other than source label or discipline throws. Target ids are deduplicated
-    /// case-insensitively with blanks dropped, and the source's own id is removed so it is never
-    /// counted as its own target. A null source binding clears the target bindings to null. Each
-    /// target receives a separate clone, so later edits to one target do not reach the source or
-    /// the others.
+    /// Returns how many target entries were overwritten, following the rules of
+    /// <see cref="CopyDetailed"/> exactly; any case where that does not run gives 0 here.
     /// </summary>
     public static int Copy(ModelSourceMappingSet mapping, string sourceId,
         IEnumerable<string> targetSourceIds, ModelAssignmentField field)
+        => CopyDetailed(mapping, sourceId, targetSourceIds, field).CopiedCount;
+
+    /// <summary>
+    /// Copies the binding and reports which targets were written, which requested ids matched no
+    /// source, and whether the source's own id was among the targets. A null mapping or target
+    /// list, a blank source id, or a source id not found (matched case-insensitively) returns
+    /// <see cref="ModelSourceBindingCopyResult.NotRun"/> without changes, while any field other
+    /// than source label or discipline throws. Target ids are deduplicated case-insensitively with
+    /// blanks dropped, and the source's own id is removed so it is never counted as its own target.
+    /// A null source binding clears the target bindings to null. Each target receives a separate
+    /// clone, so later edits to one target do not reach the source or the others.
+    /// </summary>
+    public static ModelSourceBindingCopyResult CopyDetailed(ModelSourceMappingSet mapping, string sourceId,
+        IEnumerable<string> targetSourceIds, ModelAssignmentField field)
     {
-        if (mapping is null || string.IsNullOrWhiteSpace(sourceId) || targetSourceIds is null) return 0;
+        if (mapping is null || string.IsNullOrWhiteSpace(sourceId) || targetSourceIds is null)
+            return ModelSourceBindingCopyResult.NotRun;
         if (field != ModelAssignmentField.SourceLabel && field != ModelAssignmentField.Discipline)
             throw new ArgumentOutOfRangeException(nameof(field), field,
                 "Only source label and discipline bindings can be copied.");
         var source = mapping.Sources.FirstOrDefault(item =>
             string.Equals(item.SourceId, sourceId, StringComparison.OrdinalIgnoreCase));
-        if (source is null) return 0;
+        if (source is null) return ModelSourceBindingCopyResult.NotRun;
 
-        var targetIds = new HashSet<string>(
-            targetSourceIds.Where(id => !string.IsNullOrWhiteSpace(id)),
-            StringComparer.OrdinalIgnoreCase);
-        targetIds.Remove(source.SourceId);
+        var requestedIds = targetSourceIds.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+        var targetIds = new HashSet<string>(requestedIds, StringComparer.OrdinalIgnoreCase);
+        var sourceListedAsTarget = targetIds.Remove(source.SourceId);
 
         var binding = field == ModelAssignmentField.SourceLabel
             ? source.SourceLabelBinding : source.DisciplineBinding;
-        var copied = 0;
+        var copiedIds = new List<string>();
         foreach (var target in mapping.Sources.Where(item => targetIds.Contains(item.SourceId)))
         {
             var clonedBinding = Clone(binding);
@@ -46,9 +55,16 @@
                 target.SourceLabelBinding = clonedBinding;
             else
                 target.DisciplineBinding = clonedBinding;
-            copied++;
+            copiedIds.Add(target.SourceId);
         }
-        return copied;
+
+        // Unknown ids keep the caller's order and first spelling; the source's own id is excluded.
+        var matchedIds = new HashSet<string>(copiedIds, StringComparer.OrdinalIgnoreCase);
+        var unknownIds = requestedIds
+            .Where(id => targetIds.Contains(id) && !matchedIds.Contains(id))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return new ModelSourceBindingCopyResult(true, copiedIds, unknownIds, sourceListedAsTarget);
     }
 
     /// <summary>
@@ -78,3 +94,36 @@
         };
     }
 }
+
+/// <summary>
+/// Outcome of a binding copy between model sources in one mapping.
+/// </summary>
+public sealed class ModelSourceBindingCopyResult
+{
+    /// <summary>Returned when the copy did not run: bad arguments or an unknown source id.</summary>
+    public static readonly ModelSourceBindingCopyResult NotRun =
+        new(false, Array.Empty<string>(), Array.Empty<string>(), false);
+
+    public ModelSourceBindingCopyResult(bool sourceResolved, IReadOnlyList<string> copiedSourceIds,
+        IReadOnlyList<string> unknownSourceIds, bool sourceListedAsTarget)
+    {
+        SourceResolved = sourceResolved;
+        CopiedSourceIds = copiedSourceIds;
+        UnknownSourceIds = unknownSourceIds;
+        SourceListedAsTarget = sourceListedAsTarget;
+    }
+
+    /// <summary>False when the mapping, source id or target list was missing, or the source id matched no source.</summary>
+    public bool SourceResolved { get; }
+
+    /// <summary>Ids of the sources that were overwritten, as stored on those sources, in mapping order.</summary>
+    public IReadOnlyList<string> CopiedSourceIds { get; }
+
+    /// <summary>Requested target ids that matched no source, in the order they were requested.</summary>
+    public IReadOnlyList<string> UnknownSourceIds { get; }
+
+    /// <summary>True when the source's own id was among the targets and was ignored.</summary>
+    public bool SourceListedAsTarget { get; }
+
+    public int CopiedCount => CopiedSourceIds.Count;
+}
